A tapped object always crosses the screen at one fixed pace and always comes to rest at x = 18.83, wherever it was placed in the scene. Anything laid out elsewhere ends up in the wrong spot after its first swim. Scene authors should be able to set the pace and the resting x for each object, while existing objects swim exactly as they do today.

The swim in Update rests on two literals. Each frame adds 1015 * Time.deltaTime to the local x, and once crossedBorder is set, the first frame that finds x above 18.83f ends the swim and writes 18.83f into the position. Neither number has anything to do with where the object stood when it was tapped. The component therefore only suits something that was placed at 18.83 to begin with, and every object using it shares the same pace.

I want both numbers as public fields, since the class already takes its options that way, dolphinAnimation among them. swimSpeed starts at 1015f and restXPos at 18.83f. Objects already saved in scenes hold no value for the new fields, so Unity leaves them at those initial values and their swim stays the same. I considered remembering the x at the moment of the tap and returning to it. That would quietly change the result for any object that now starts away from 18.83 and is meant to slide there, and a tap in the middle of a crossing would need extra care to avoid recording a passing position. An explicit value has neither problem.

Take an object placed at x = 300 on an iPhone-class screen. Today it passes 2100, reappears at -950 and stops at 18.83, which is 281.17 units left of its place. With restXPos at 300 it takes the same route but keeps going until it passes 300 and settles exactly there. For the pace, a frame of 0.02 s moves the object 20.3 units today; with swimSpeed at 500 it moves 10, and at the default it still moves 20.3.

Not every value makes sense. A speed of zero or less never reaches the right edge, so the swim never ends. A resting x at or beyond the right edge is never reached either, because the wrap check comes first, and one just short of it can be jumped over in a single frame. A resting x left of the left edge makes the object snap there on the frame after the wrap. The tighter pair of edges is -660 and 1800, so a value well inside that range works on both screen classes. I would rather state these limits beside the fields than clamp silently, because a clamped object would stop somewhere its author did not ask for.

The comments that quote the speed, the crossing times and the resting x hold only for the defaults from now on, so they have to say so. A test should pin that the defaults still end at 18.83, that a custom resting x is hit exactly after one wrap, that passing it before the wrap does not stop the swim, and that the distance per frame follows swimSpeed.

@@ -3,7 +3,8 @@
  * back to rest. Awake picks up the animator, starts animName, hooks completion and classifies the
  * screen aspect ratio. A tap the fish tray allows restarts the clip, bursts particles, chains up
  * to three sounds and sets swimmingAcross. Update then moves the object, wraps it from the right
- * edge to the left and stops it at x = 18.83, with edges that depend on the aspect class.
+ * edge to the left and stops it at restXPos, with edges that depend on the aspect class. The
+ * speed and the resting x are set per object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
 		public bool dolphinAnimation = false;
 		private Vector3 oldDolphinPos;
+
+		// Swim speed in local units per second. It has to be above zero, or the swim never ends.
+		public float swimSpeed = 1015f;
+
+		// Local x where the object comes to rest after the wrap. Keep it well between -660 and
+		// 1800, the tighter pair of wrap edges. At or beyond the right edge the object wraps
+		// forever, and left of the left edge it snaps to rest right after the wrap.
+		public float restXPos = 18.83f;
 
 		private List<ParticleSystem> systems = new List<ParticleSystem>();
 
@@ -176,9 +185,9 @@
 				}
 				
 				
-				// The object moves 1015 units per second, about 17 units per frame at 60 frames
+				// At the default swimSpeed the object moves about 17 units per frame at 60 frames
 				// per second.
-				gameObject.transform.localPosition += new Vector3(1015 * Time.deltaTime, 0, 0);
+				gameObject.transform.localPosition += new Vector3(swimSpeed * Time.deltaTime, 0, 0);
 				
 				if (gameObject.transform.localPosition.x > maxXPos)
 				{
@@ -189,15 +198,17 @@
 				}
 				else if (crossedBorder)
 				{
-					// The stop needs a prior wrap. On an iPhone-class screen starting from rest at
-					// 18.83, it takes about 2.05 s to pass 2100 and wrap to -950, then about 0.95
-					// s to pass 18.83, where it snaps back and swimming ends. Otherwise it passes
-					// 1800 after about 1.76 s and returns from -660 in about 0.67 s.
-					if (gameObject.transform.localPosition.x > 18.83f)
+					// The stop needs a prior wrap. The object then snaps back to restXPos on the
+					// first frame that passes it, and swimming ends. With the default speed and
+					// resting x, on an iPhone-class screen starting from rest, it takes about
+					// 2.05 s to pass 2100 and wrap to -950, then about 0.95 s to pass 18.83.
+					// Otherwise it passes 1800 after about 1.76 s and returns from -660 in about
+					// 0.67 s.
+					if (gameObject.transform.localPosition.x > restXPos)
 					{
 						swimmingAcross = false;
 						crossedBorder = false;
-						gameObject.transform.localPosition = new Vector3(18.83f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+						gameObject.transform.localPosition = new Vector3(restXPos, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 					}
 				}
 			}
